The InfoAgeThreshold and ResponseTimeThreshold values can only come from the config file, so trying a stricter or looser limit for one run means changing a file that other runs may share. Please accept InfoAgeThreshold and ResponseTimeThreshold as command-line arguments that override the file for that run. A value that is not a whole number of zero or more should stop the run with a message and exit code 3.

The call to AddServiceStates takes both limits straight from Config, as Config.InfoAgeThreshold and Config.ResponseTimeThreshold. The comment above it says that they come from the file and that a missing element keeps the default, 10 or 200. The command line plays no part in this, so a scheduled run and a one-off check with different limits need two config files. The program already reads options through argsDictionary.Parameters, so the missing piece is small: look up two more names there before the metrics are collected.

I write an accepted value back into the Config property and leave the AddServiceStates call as it is. Config is built afresh by each process and nothing here saves it, so the override lasts for one run only. The alternative is a pair of local variables that replace the properties in the call, but then two copies of each limit exist and later code could read the wrong one. The arguments take the same names as the settings, so anyone who knows the config file can guess them. I assume both properties accept an int, which is probably right given the defaults, but the settings class should be checked.

Suppose the file sets InfoAgeThreshold to 10 and the user passes 30. Today AddServiceStates receives 10 and the argument has no effect; afterwards it receives 30, while ResponseTimeThreshold still comes from the file. If the user passes abc for ResponseTimeThreshold, today the text is ignored and the run carries on with the file's limit. Afterwards the program prints the argument name and the bad text, and returns 3 before a NAVServiceInfo is created. Falling back to the file's value would be worse, because the output would look valid while using a limit the user did not ask for.

An absent or empty argument leaves the file's value alone, so existing command lines that do not use these names behave as before. Zero is accepted, because it is a usable strict limit, and negative numbers are refused. A number too large for an int fails int.TryParse and is refused in the same way. The check applies only to the arguments: a negative value in the config file still goes through as it does now, since refusing it would break setups that run today. The exit code needs its own entry in ExitCode, and 3 is free between ConfigFileError at 2 and UnknownError at 10, so no existing code changes its meaning.

The comment about where the thresholds come from must also mention the arguments, or it becomes false. Tests should pin down four cases: no argument keeps the file's limits, one argument changes only its own limit, 0 is accepted, and both abc and a negative number give exit code 3 without writing the output file. How CmdLineArguments splits a value that starts with a minus sign still has to be checked, since it may treat it as another option name.

@@ -25,6 +25,7 @@
 			Success = 0,
 			ConfigFileNotFound = 1,
 			ConfigFileError = 2,
+			InvalidArgument = 3,
 			UnknownError = 10,
 		}
 
@@ -110,9 +111,35 @@
 				outputFile = Path.Combine(Path.GetDirectoryName(args[0]), "NAVServiceMetricsInfo.xml");
 			}
 
+			// Threshold arguments override the config file for this run only; a value that is not a
+			// whole number of 0 or more returns InvalidArgument (3) before any metrics work.
+			string infoAgeValue = argsDictionary.Parameters["InfoAgeThreshold"];
+			if (!string.IsNullOrEmpty(infoAgeValue))
+			{
+				int infoAgeThreshold;
+				if (!int.TryParse(infoAgeValue, out infoAgeThreshold) || infoAgeThreshold < 0)
+				{
+					Console.WriteLine("Invalid InfoAgeThreshold argument (" + infoAgeValue + ").");
+					return (int)ExitCode.InvalidArgument;
+				}
+				Config.InfoAgeThreshold = infoAgeThreshold;
+			}
+			string responseTimeValue = argsDictionary.Parameters["ResponseTimeThreshold"];
+			if (!string.IsNullOrEmpty(responseTimeValue))
+			{
+				int responseTimeThreshold;
+				if (!int.TryParse(responseTimeValue, out responseTimeThreshold) || responseTimeThreshold < 0)
+				{
+					Console.WriteLine("Invalid ResponseTimeThreshold argument (" + responseTimeValue + ").");
+					return (int)ExitCode.InvalidArgument;
+				}
+				Config.ResponseTimeThreshold = responseTimeThreshold;
+			}
+
 			NAVServiceInfo serviceMetrics = new NAVServiceInfo();
 			ServiceMetricsManager serviceMetricsManager = new ServiceMetricsManager(GALREFENVersion.LegalVersion);
-			// Thresholds come from the file; a missing element keeps the settings' default (10 and 200).
+			// Thresholds come from the arguments above, or else from the file; an element missing
+			// there keeps the settings' default (10 and 200).
 			serviceMetricsManager.AddServiceStates(serviceMetrics, Config.InfoAgeThreshold, Config.ResponseTimeThreshold);
 
 			// Writes the metrics collected above to outputFile.
